The level gauge can animate across several level-ups, with the bar wrapping to empty each time it passes a whole level. Nothing outside the animation learns when that happens or when the gauge settles. A derived per-player UI has overridable hooks for the room and game stages, but it cannot play an effect at the moment a level is gained, or continue once the gauge has stopped. Derived UIs need to be told once for each level passed, whether or not the gauge is animated, and once when the gauge reaches its final value.

Today `ShowLevelGauge(levelValue, newLevelValue, isShowAnimation)` works out the number of level-ups as `(int)newLevelValue - (int)levelValue`. It works out the final fraction as `lastGauge` and starts `PlayExpEffect`. With animation on, the coroutine moves the bar at one bar per second and writes only the fractional part, so the bar wraps at each whole level. With animation off, it jumps straight to `lastGauge`. In both paths the level-ups are known but used only to size the motion. The class already exposes empty virtual hooks for game stages, which derived UIs override. It has nothing for the gauge, so a subclass cannot place a level-up flash or sound at the right moment. It also cannot chain anything after the bar has stopped.

I want two more empty protected virtual hooks in the same style. One fires per level passed, with the running count and the total. The other fires once when the gauge has settled. I considered a C# event or a callback passed into `ShowLevelGauge`. But the caller in `PlayerUI` passes only the three values, and the class is built around overriding. Hooks keep every existing call working unchanged. Only subclasses that care need to override them.

The count inside the animated loop follows from how `startGauge` and `moveGauge` relate. `startGauge` is a bar value, so it is in the range 0 to 1. The number of whole levels passed so far is then the integer part of `startGauge + moveGauge`. I cap that with `Mathf.Min` at `levelupCount`, so a start value of exactly 1 or the overshoot on the last frame cannot report more levels than exist. A small helper reports every level between the count already reported and the new one, in order, and returns the new count. I use a returned value rather than a `ref` parameter so the iterator stays simple. If one frame jumps over two levels, both still get reported, in order, on that frame.

After the animated or instant branch, the same helper runs up to `levelupCount`, and then the finished hook is called. With animation off, this gives exactly one call per level, numbered from 1, followed by the finish. With animation on, the loop has already reported everything by its last pass, so the call after the loop does nothing.

Take a move from 3.7 to 5.2 with the bar at 0.7. Today the bar runs for about 1.5 seconds, wraps once near 0.3 seconds and again near 1.3 seconds, ends at 0.2, and nobody is told. With the hooks, the level-up hook gets (1, 2) on the first frame where `startGauge + moveGauge` reaches 1.0, then (2, 2) when it reaches 2.0. The finished hook fires after the loop ends. The same values with animation off set the bar to 0.2 and then give (1, 2), (2, 2) and the finish in a single frame.

There are edge cases. When the new value is in the same level, `levelupCount` is 0, so only the finished hook fires. When it is lower, `levelupCount` is negative and the animated loop does not run at all, because `totalMoveGauge` is negative. No level-up is reported, but the finish still fires. That is right for the hooks, though how the bar behaves in that case is left as it is. Inside the loop, the hook runs after the bar has been set to the wrapped value, so an override sees the bar already near empty. If the object is destroyed mid-animation, `StopAllCoroutines` in `OnDestroy` stops the remaining calls. Two overlapping calls to `ShowLevelGauge` would each run their own coroutine and their own hooks. That overlap exists today and I do not change it.

No caller has to change. `PlayerUI` keeps calling `ShowLevelGauge` the same way, and `TienlenUserAddUI` compiles unchanged because the new hooks have empty bodies. The header comment and the comment above the new hooks should describe the calls.

A test should drive a subclass through 3.7 to 5.2 both with and without animation. It should check that the level-up hook gets exactly (1, 2) then (2, 2) and that the finish comes last. It should also check that a change within a level gives only the finish, and that the bar's final value is still 0.2.

@@ -1,7 +1,7 @@
 /*
  * Base class for extra per-player UI, with empty virtual hooks for room and game stages, result
  * sounds, and a level gauge. The gauge shows the fractional part of a level value and can animate
- * across level-ups.
+ * across level-ups; derived UIs are told of each level passed and of the gauge settling.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,15 @@
 	public virtual void SetGameResultEnd()
 	{
 	}
+	// Called once for each whole level the gauge passes after ShowLevelGauge with a new level
+	// value. passedCount runs from 1 up to levelupCount, in order, animated or not.
+	protected virtual void OnLevelGaugeLevelUp(int passedCount, int levelupCount)
+	{
+	}
+	// Called once the gauge has reached its final value.
+	protected virtual void OnLevelGaugeFinished()
+	{
+	}
     public void ShowLevelGauge(float levelValue)
 	{
 		// Only the fraction is shown: 12.4 fills the gauge to 0.4.
@@ -58,6 +67,8 @@
 
 		float moveValuePerSecond = 1;
 
+		int notifiedCount = 0;
+
 		if (isShowAnimation == true)
 		{
 			while (moveGauge <= totalMoveGauge)
@@ -75,6 +86,11 @@
 				// whole level.
 				_levelGauge.value = newValue - (int)newValue;
 
+				// startGauge is below one, so the whole part of the distance covered is the number
+				// of levels passed so far.
+				int passedCount = Mathf.Min((int)(startGauge + moveGauge), levelupCount);
+				notifiedCount = NotifyLevelGaugeLevelUps(notifiedCount, passedCount, levelupCount);
+
 				yield return null;
 			}
 		}
@@ -83,7 +99,22 @@
 			_levelGauge.value = lastGauge;
 		}
 
+		// Without animation nothing has been reported yet; with it this is already complete.
+		notifiedCount = NotifyLevelGaugeLevelUps(notifiedCount, levelupCount, levelupCount);
+		OnLevelGaugeFinished();
+
 		yield return null;
+	}
+
+	int NotifyLevelGaugeLevelUps(int notifiedCount, int passedCount, int levelupCount)
+	{
+		while (notifiedCount < passedCount)
+		{
+			notifiedCount++;
+			OnLevelGaugeLevelUp(notifiedCount, levelupCount);
+		}
+
+		return notifiedCount;
 	}
 
     public void PlayResultSound(bool isWin, bool isAllin)
